Once the GDS has voided tickets, bringing our own records in line is all or nothing. If re-reading or saving one ticket fails, the action stops there: tickets the GDS reported as voided can stay unmarked, and the booking is never refreshed or saved. A void that has already happened must not go missing from our data because of an unrelated ticket.

A failure on one ticket should not stop the others from being updated, nor the booking from being refreshed. The first failure must still reach the caller afterwards. Cancelling the action should stop it immediately, as today.

The opening description of the class sets out the sequence after the void call: each attempted ticket is re-read from the backend, each reported voided number is marked void locally, and then the booking's ticket data is refreshed and saved. The void itself is finished by the time any of this starts. Everything that follows is bookkeeping about something that has happened outside our data and that a local exception cannot take back.

The bookkeeping is written as one straight line, though. The re-read step has a try with only a finally, which puts the backend hints and the cache setting back and lets any exception continue outwards. The marking step has no handler of its own at all. So the first ticket that throws in either place ends the whole sequence, including the parts that concern other tickets.

The re-read is the worse of the two, because it runs before any marking. Take two tickets, "1111111111111" and "2222222222222", both reported as voided, and let the re-read of the first one throw. Under the present lines the exception leaves straight away. The second ticket is not re-read, neither ticket gets its Voided time or the "VOID" status string, and the booking is not saved. Both are void at the GDS and neither is marked so by this action.

With the new behaviour the same input goes differently. The failure on "1111111111111" is kept, the finally block restores the hints as before, and "2222222222222" is re-read and saved. Both numbers then go through marking, the optimization data is updated if there is any, the booking is refreshed and saved, and only then does the kept exception go out to the caller. The caller sees the same exception type and message as it does now, but the data behind it is in far better shape.

The marking step has a smaller version of the same problem. It saves the lightweight record first and then fetches and saves the full ticket. If the full ticket of the second of three voided numbers cannot be fetched, today the first is complete, the second has only its lightweight record saved, and the third is untouched. Afterwards the third is marked as well, and the second is left exactly as far along as it gets today. I am not trying to repair a ticket that fails, only to stop it from dragging its neighbours down.

I considered simply swapping the order, marking first and re-reading second. That would protect the marks from a failing re-read, but it changes what ends up stored: the re-read saves the state the backend returns, and running it last could write over the forced coupon status and the void time whenever the backend is slow to show the void. The present order lets the local marking have the last word, and I want to keep that.

I also considered swallowing the failures and returning the normal result. That would hide a ticket whose stored state is out of date, and whoever runs the action would take it for fully recorded. Turning the failure into a suspended state is no better, since it would change what the action returns, and a retry might well treat tickets that are already void as a fresh problem. Throwing at the end keeps the contract callers have now: if something went wrong while recording, they get an exception.

For the delayed throw I use ExceptionDispatchInfo from the standard library, which needs one more using directive. Storing the exception and writing an ordinary throw later would reset its stack trace to the end of the method, and the useful part is precisely which read or save failed. Only the first failure is kept. Wrapping several in an AggregateException would change the type a caller catches, and today it is also the first failure that comes out, so nothing that surfaces now is lost.

Cancellation needs separate treatment. The handlers carry a filter so that they catch only while the token has not been cancelled. Once it has been, every further call that takes the token would probably fail too, and collecting those failures one by one would merely delay the stop. The exception therefore leaves at once, as it does at present. A timeout inside a read that shows up as a cancellation exception while our own token is still live counts as an ordinary ticket failure, which is what I want.

Marking a ticket is long enough that wrapping it in place would bury the error handling beneath the issuer lookup and the coupon handling. I move it into a private method that takes the context, the lightweight ticket, the void time and the token, and the loop is left with matching a number, calling that method and keeping a failure. The statements inside stay in the same order with the same values: the issuer still falls back from the setting to a single scheme's name to the application name, is still cut to 20 characters, and the "Non-voided ticket status after void" text is unchanged. A reported number that matches no supplied ticket is still passed over.

The end of the method matters as much as the loops. The kept failure is thrown only after the booking has been saved, so the refresh runs even when a ticket had trouble, with the same flag derived from the void result as before. When nothing failed, the null-conditional call does nothing and the result is returned as usual. If the booking refresh or save itself throws, that exception goes out instead and the earlier ticket failure is not seen. I accept that, because the caller still learns that recording did not finish, and nesting one more handler around the tail would add little.

Two things outside this method still have to be checked. One is whether the data context remains usable after a failed save; it probably does for a failed backend read, but a failed write may leave something pending that the next save trips over. The other is whether whoever runs the action discards the context's work when an exception comes out. If it does, the records saved before the delayed throw would be undone with it, and the benefit would depend on changing that side as well.

A test should pin the two-ticket case first: the re-read of one throws, both end with the same Voided time and "VOID" as status string, the booking is saved, and the original exception arrives after that save. A second should make the full-ticket fetch fail for the middle of three numbers and check that the third is marked. A third should make two tickets fail with different exceptions and expect the earlier one.

Two more cases guard what must not move. With the token cancelled during a re-read, the exception should leave without any ticket being marked or the booking being saved. With no failures at all, the action should return its result without throwing. It is also worth checking that the backend hints and cache setting are back to the caller's values after a failed re-read, since the marking step now runs on the same context afterwards and would otherwise inherit the temporary ones.

@@ -5,12 +5,14 @@
  * are not yet voided and are still inside their void period, and sends them in a single void call.
  * Success or failure is recorded in history. Each attempted ticket is then re-read from the
  * backend, each reported voided number is marked void locally, and the booking's ticket data is
- * refreshed and saved. Once obtained, the printer handle is disposed in a finally block on every
- * exit path.
+ * refreshed and saved. A ticket whose records cannot be updated does not stop the remaining
+ * tickets or the booking refresh; the first such failure is rethrown at the end. Once obtained,
+ * the printer handle is disposed in a finally block on every exit path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -127,6 +129,11 @@
                 // carry the same void time.
                 var voidTimeUtc = DateTime.UtcNow;
 
+                // The void cannot be taken back, so a failure on one ticket must not keep the
+                // others from being recorded. The first failure is kept here and rethrown once
+                // the booking is saved. Cancellation is not held back.
+                ExceptionDispatchInfo firstFailure = null;
+
                 // Each attempted ticket is re-read with write-back and read-back hints and with
                 // the one-record cache flag cleared, then saved. This stores the state the GDS
                 // holds after the void. The finally block restores the caller's hints even if a
@@ -143,6 +150,10 @@
                         var tkt = await GdsTicket.GetTicketAsync(ticketTiny.TicketNo, context, book.GdsType, ct).ConfigureAwait(false);
                         await tkt.SaveAsync(context, false, ct).ConfigureAwait(false);
                     }
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                     finally
                     {
                         context.BackendHints = hints;
@@ -155,41 +166,15 @@
                 foreach (var tktNo in VoidedTicketNumbers)
                 {
                     var tinyTkt = _tickets.FirstOrDefault(t=>t.TicketNo == tktNo);
-                    if (tinyTkt != null)
-                    {
-                        tinyTkt.Voided = voidTimeUtc;
-                        // The issuer is the configured name. If that is blank, it is the workflow
-                        // scheme's name when exactly one scheme exists, and otherwise the
-                        // application name. It is cut to 20 characters.
-                        var issuer = GDSCommonSettings.GdsTicketIssuerName;
-                        if (string.IsNullOrWhiteSpace(issuer))
-                        {
-                            var schemes = context.GetObjects<EVDEFEN.Processor.WF.Scheme>();
-                            if (schemes.Length == 1)
-                            {
-                                issuer = schemes[0].Name;
-                            }
-                        }
-                        if (string.IsNullOrWhiteSpace(issuer))
-                            issuer = DiagnosticHelper.AppName;
-                        tinyTkt.VoidedBy = issuer.Truncate(20);
-                        tinyTkt.IsActual = false;
-                        tinyTkt.IsSystemVoid = true;
-                        tinyTkt.StatusString = "VOID";
-                        await tinyTkt.SaveAsync(context, tinyTkt.EditMode, ct).ConfigureAwait(false);
-
-                        var tkt = await tinyTkt.GetTicketAsync(context, true, ct).ConfigureAwait(false);
-                        // If the full ticket still does not read VOID, it is flagged out of sync
-                        // and every coupon is forced to Void before it is saved with the void
-                        // time.
-                        if (tkt.GeneralizedStatus != "VOID")
-                        {
-                            await tkt.SetSyncResultAsync(context, SyncStateEnum.OutOfSync, "Non-voided ticket status after void", ct).ConfigureAwait(false);
-                            tkt.Coupons.ForEach(x =>
-                                x.CouponStatus = GdsTicketCouponStatusEnum.Void);
-                        }
-                        tkt.VoidedUtc = voidTimeUtc;
-                        await tkt.SaveAsync(context, false, ct).ConfigureAwait(false);
+                    if (tinyTkt == null)
+                        continue;
+                    try
+                    {
+                        await MarkTicketVoidedAsync(context, tinyTkt, voidTimeUtc, ct).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
                     }
                 }
 
@@ -204,6 +189,10 @@
                 await book.GetTicketsAndUpdateTicketValueAsync(context, !voidResult.Result, ct).ConfigureAwait(false);
                 await book.SaveAsync(context, true, ct).ConfigureAwait(false);
 
+                // Everything that could be recorded is saved by now, so the caller can learn
+                // about the ticket that failed. The original stack trace is kept.
+                firstFailure?.Throw();
+
                 return result;
             }
             finally
@@ -211,6 +200,47 @@
                 if (printers != null)
                     await printers.DisposeAsync();
             }
+        }
+
+        /// <summary>
+        /// Marks the lightweight ticket as voided and saves it, then does the same for the full
+        /// ticket record.
+        /// </summary>
+        private static async Task MarkTicketVoidedAsync(DataContext context, GdsTicketTiny tinyTkt,
+            DateTime voidTimeUtc, CancellationToken ct)
+        {
+            tinyTkt.Voided = voidTimeUtc;
+            // The issuer is the configured name. If that is blank, it is the workflow scheme's
+            // name when exactly one scheme exists, and otherwise the application name. It is cut
+            // to 20 characters.
+            var issuer = GDSCommonSettings.GdsTicketIssuerName;
+            if (string.IsNullOrWhiteSpace(issuer))
+            {
+                var schemes = context.GetObjects<EVDEFEN.Processor.WF.Scheme>();
+                if (schemes.Length == 1)
+                {
+                    issuer = schemes[0].Name;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(issuer))
+                issuer = DiagnosticHelper.AppName;
+            tinyTkt.VoidedBy = issuer.Truncate(20);
+            tinyTkt.IsActual = false;
+            tinyTkt.IsSystemVoid = true;
+            tinyTkt.StatusString = "VOID";
+            await tinyTkt.SaveAsync(context, tinyTkt.EditMode, ct).ConfigureAwait(false);
+
+            var tkt = await tinyTkt.GetTicketAsync(context, true, ct).ConfigureAwait(false);
+            // If the full ticket still does not read VOID, it is flagged out of sync and every
+            // coupon is forced to Void before it is saved with the void time.
+            if (tkt.GeneralizedStatus != "VOID")
+            {
+                await tkt.SetSyncResultAsync(context, SyncStateEnum.OutOfSync, "Non-voided ticket status after void", ct).ConfigureAwait(false);
+                tkt.Coupons.ForEach(x =>
+                    x.CouponStatus = GdsTicketCouponStatusEnum.Void);
+            }
+            tkt.VoidedUtc = voidTimeUtc;
+            await tkt.SaveAsync(context, false, ct).ConfigureAwait(false);
         }
 
         public override bool HasProperties => false;
